The SendMessageUpwards block for DistanceJoint2D can only send from the joint's own side. A distance joint ties two objects together, and a graph that wants to notify the object at the other end has to fetch it and use another block. Let the block send upward from the joint's connected body as well, reporting an error when there is none. Graphs using In must behave as before.

Today the send is made on the joint itself, so the message reaches the GameObject carrying the joint and that object's ancestors. The joint also points at a second object through connectedBody, and nothing in the send takes it into account. For a joint block that is an awkward gap: the body at the far end is often the one that needs to hear about the joint, and its hierarchy is probably separate from the joint's own.

I considered a boolean input that switches the sender, but graphs already saved would then have an input they never stored a value for, and how the runtime treats that still has to be checked. A second entry trigger, InConnectedBody, avoids the question. In keeps its meaning, no variables are added, and the choice is made by which entry is wired. I assume the runtime accepts more than one method marked EntryTrigger on a block, since the marker sits on the method; that is worth confirming in the editor.

Both entries need the same tail: send, echo methodName and options, set result, fire the default trigger. I put that in a private SendUpwardsFrom taking the sender and the joint separately. In passes the joint as both, so the same call is made on the same object. InConnectedBody passes the body as sender and the joint as target, so result still holds the joint whichever entry ran. Typing the sender as UnityEngine.Component is enough, because a joint and a Rigidbody2D both inherit SendMessageUpwards from it.

Take a joint on an object Hook under Crane, whose connected body is on Crate under Cargo, with methodName "OnSnap" and options DontRequireReceiver. Under the present lines the only send goes to Hook and then Crane; Crate and Cargo hear nothing. With the new entry it goes to Crate and then Cargo, while In still reaches Hook and Crane. If the same joint has no connected body, which is legal because it can be anchored to a point in the world, InConnectedBody writes "DistanceJoint2D Connected Body is NULL" to the error message, fires Error and sends nothing. Falling back to the joint there would notify the wrong objects. A missing joint gives "DistanceJoint2D Instance is NULL" and Error.

The cast of options still throws on a null or wrongly typed value before any output is set, for both entries, so that comment stays, with its wording about whose GameObject is reached adjusted. The remark on the Error name speaks of only two matching strings and has to cover the new entry too, and the header should describe it. Tests should pin down which hierarchy receives the message for each entry, that result is the joint in both cases, and that an absent connected body fires Error without a send or the default trigger.

@@ -3,6 +3,8 @@
  * value, as a visual logic block. In fires Error with a message when DistanceJoint2DIn holds no
  * joint. Otherwise it sends upward, echoes methodName and options to their outputs, sets result to
  * the joint and fires the default trigger.
+ * InConnectedBody does the same but sends upward from the joint's connected body, and also fires
+ * Error when the joint has no connected body.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,7 @@
 
 		
 		/// <summary>
-		/// In fires Error by this name, so the two strings must change together.
+		/// In and InConnectedBody fire Error by this name, so all of these strings must change together.
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{			
@@ -53,10 +55,44 @@
 			}
 			
 				
-            // Reaches the joint's GameObject and its ancestors, and DontRequireReceiver skips any
+			SendUpwardsFrom(target, target);
+		}
+		
+		
+		/// <summary>
+		/// Sends from the body at the other end of the joint. A joint anchored to the world has none.
+		/// </summary>
+		[EntryTrigger]	
+		public void InConnectedBody()
+		{	
+			var target = ((DistanceJoint2DIn.Value as UnityEngine.DistanceJoint2D));
+			
+			if(target == null)
+			{
+				errorMessage.Value = "DistanceJoint2D Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			var body = target.connectedBody;
+			
+			if(body == null)
+			{
+				errorMessage.Value = "DistanceJoint2D Connected Body is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			SendUpwardsFrom(body, target);
+		}
+		
+		
+		private void SendUpwardsFrom(UnityEngine.Component sender, UnityEngine.DistanceJoint2D target)
+		{
+            // Reaches the sender's GameObject and its ancestors, and DontRequireReceiver skips any
             // that lack the method quietly. A null or wrongly typed optionsIn.Value throws when
             // unboxed, before any output is set.
-            target.SendMessageUpwards((string)(methodNameIn.Value), (UnityEngine.SendMessageOptions)(optionsIn.Value));
+            sender.SendMessageUpwards((string)(methodNameIn.Value), (UnityEngine.SendMessageOptions)(optionsIn.Value));
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = target;
